Holding the fire key down is harmless, but tapping Q as fast as possible spawns a new fireball on every press with no limit, so the player can flood the screen. Add a minimum delay between shots that designers can adjust in the Inspector.

Right now `Fireball()` reacts to every `Input.GetKeyDown(KeyCode.Q)`. Each press loads the prefab and instantiates a copy 0.7 units to the facing side and 0.5 up. Nothing tracks when the last shot happened, so the firing rate depends only on how fast someone can tap. That makes the attack trivially spammable and hard to balance against enemies.

I want a cooldown stored as a `[SerializeField]` float, next to `jump_force` and `move_speed`, so it can be tuned per scene without code. Beside it I keep a private timestamp of when the next shot is allowed. A timestamp compared against `Time.time` is simpler than a countdown decremented in `Update()`. It also keeps `Update()`'s ordering untouched, since the comment there says that ordering matters. A coroutine would also work, but it is heavier than one comparison. The timestamp only advances when a shot is actually fired, so ignored presses do not extend the wait.

Edge cases: the timestamp starts at 0, and `Time.time` is never negative, so the very first press always fires. That keeps a single press behaving exactly as it does today, and the `fireball` field still holds the spawned instance afterwards. With a cooldown of 0, every press fires again, because `GetKeyDown` is true for only one frame and `Time.time` moves forward between frames. The direction logic based on `sprite.flipX` stays exactly as it is. The doc comment on `Fireball()` has to mention the new limit. A test should pin down that a second press inside the window spawns nothing and a press after it spawns again.

Example with the default 0.5: presses at t = 1.0 and t = 1.2 currently create two fireballs. With the cooldown, the first fires and sets the next allowed time to 1.5. The second is ignored. A press at t = 1.5 fires, because the comparison is `>=`.

@@ -17,6 +17,10 @@
     private enum StavPohybu {statie, bezanie, skakanie, padanie};
     private GameObject fireball;
     private float os_x;
+    // Minimum time in seconds between two fireballs; 0 allows a shot on every press.
+    [SerializeField]
+    private float fireball_cooldown = 0.5f;
+    private float next_fireball_time = 0f;
 
     private void Start()
     {
@@ -94,12 +98,15 @@
 
     /// <summary>
     /// The spawn goes 0.7 units toward the facing side and 0.5 up. Facing comes from flipX, which
-    /// keeps the last direction moved.
+    /// keeps the last direction moved. Presses within fireball_cooldown seconds of the last shot
+    /// are ignored.
     /// </summary>
     private void Fireball()
     {
-        if (Input.GetKeyDown(KeyCode.Q)) 
+        if (Input.GetKeyDown(KeyCode.Q) && Time.time >= next_fireball_time) 
         {
+            // Only a shot that actually fires starts the next cooldown.
+            next_fireball_time = Time.time + fireball_cooldown;
             fireball = Resources.Load<GameObject>("Fireball/Fireball");
 
             if (sprite.flipX == true)
